A Gutschein can currently contradict itself. It can be linked to the booking of its redemption through BuchungEinloesungID while Eingeloest still reads false, because the two values know nothing of each other. Anyone who goes by the flag then takes a redeemed voucher for an open one.

A Gutschein whose BuchungEinloesungID has a value should always read as eingelöst, even if false was assigned to the flag. Without that ID the flag should keep whatever was assigned, so marking a voucher as redeemed without a booking and undoing a redemption must both keep working. Property names and serialized members stay the same.

Eingeloest is a plain auto-property today, and its own comment says that the class does not derive it from BuchungEinloesungID. So redemption is recorded in two independent places: a nullable ID displayed as "Buchung der Einlösung" and a bool displayed as "Eingelöst". Whoever fills in the ID has to remember the flag as well. If that is forgotten, the object claims that a redemption booking exists and that the voucher is unredeemed, and nothing in these lines settles which of the two is right.

The two facts are not symmetric, and that decides the rule. A linked redemption booking means the voucher is redeemed. The reverse does not hold: a voucher may be marked as redeemed with no booking attached, and the nullable ID allows exactly that. So I don't want to replace the flag with a check on the ID. I want it to read true when it was set itself or when the ID has a value. The assigned value moves into a private field, and the getter combines it with BuchungEinloesungID.HasValue.

The obvious alternative is to act in the setters, with the ID setter switching the flag on. That makes the result depend on the order of assignment. With BuchungEinloesungID = 17 followed by Eingeloest = false, the contradiction returns, and a deserializer or a database mapper assigns in an order I don't control. Letting the flag's setter refuse false while the ID is present is worse: undoing a redemption with Eingeloest = false and then BuchungEinloesungID = null would leave the voucher stuck on true. Combining at read time gives the same answer for either order.

Take a voucher with BuchungEinloesungID = 17 and Eingeloest = false. Today Eingeloest returns false; with the combined getter it returns true. If the ID is then set to null, the getter falls back to the remembered false, so an undo works whichever of the two is reset first. A voucher with a null ID and Eingeloest = true returns true before and after, and an untouched object still returns false, since both the field and the ID start out empty.

I also consider counting the navigation reference BuchungEinloesung, because a new booking can be attached there before it has an ID. I leave it out. If a caller clears only the ID, the reference can still hold the old booking, and the voucher would go on reading as redeemed during an undo. Reading the virtual reference could also trigger lazy loading just to answer a bool. The price is that a voucher linked only through the reference reads as redeemed no earlier than when its ID is filled in, so code that attaches a brand-new booking should still set the flag itself. I put that in the comment on the reference.

The getter's result is also what gets serialized, since Eingeloest carries DataMember. A receiver therefore gets true for a voucher with a linked booking and keeps it as its own assigned value. If it later clears only the ID, the flag stays true until false is assigned. That matches how a voucher with an explicitly set flag behaves, and the comments should say it, so that an undo always resets both.

On the database side the property keeps its name, type and attributes, so the column should stay as it is. Rows that already hold the contradiction will read as redeemed once loaded, but a query filtering on the column still sees the stored false until the row is written again. Whether the mapper notices that difference by itself still has to be checked. I give the field a name that differs from the property by more than casing, so that anything pairing fields with properties by name doesn't bypass the getter.

A test should pin down the four combinations of ID and flag, both assignment orders with the ID present, and the undo in both orders. A round trip through the serializer for a voucher with ID 17 and an assigned false should come back with the ID intact and Eingeloest true. The payment side needs no counterpart: Buchung exposes its GutscheinZahlung list, and nothing about that relation changes.

@@ -4,11 +4,19 @@
  * reference that is ignored in serialization with a serialized nullable ID, so serialized data
  * carries only the IDs. Both Buchung references point to the same type. Their separate ForeignKey
  * attributes keep the payment booking and the redemption booking apart as two relations.
+ * The redemption booking also bears on the Eingeloest flag: as long as BuchungEinloesungID has a
+ * value, the Gutschein reads as redeemed, whatever was assigned to the flag. Without that ID the
+ * assigned value counts, so a Gutschein can still be marked as redeemed without a booking.
  */
 namespace lorleRix.DatenVertrag
 {
     public class Gutschein
     {
+        /// <summary>
+        /// The value last assigned to Eingeloest, kept apart from what that property reports.
+        /// </summary>
+        private bool eingeloestGesetzt;
+
         [System.ComponentModel.DataAnnotations.Key]
         [DatenUebersicht(index = 0)]
         [System.Runtime.Serialization.DataMember]
@@ -59,19 +67,40 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Buchung der Zahlung")]
         [System.Runtime.Serialization.DataMember]
         public virtual int? BuchungZahlungID { get; set; }
+        /// <summary>
+        /// Does not affect Eingeloest by itself. A booking that is attached only here counts as a
+        /// redemption once BuchungEinloesungID is filled in; until then the flag has to be set.
+        /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public virtual Buchung BuchungEinloesung { get; set; }
+        /// <summary>
+        /// While this has a value, Eingeloest reads true. To undo a redemption, clear this ID and
+        /// assign false to Eingeloest; the order of the two does not matter.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("BuchungEinloesung")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Buchung der Einlösung")]
         [System.Runtime.Serialization.DataMember]
         public virtual int? BuchungEinloesungID { get; set; }
         /// <summary>
-        /// A stored flag of its own; this class does not derive it from BuchungEinloesungID.
+        /// Reads true when true was assigned or when BuchungEinloesungID has a value. Assigning
+        /// false while the ID has a value is remembered, but shows only once the ID is cleared.
+        /// Serialized data carries the value reported here, so a receiver takes it over as the
+        /// assigned one.
         /// </summary>
         [DatenUebersicht(index = 6)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Eingelöst")]
         [System.Runtime.Serialization.DataMember]
-        public bool Eingeloest { get; set; }
+        public bool Eingeloest
+        {
+            get
+            {
+                return eingeloestGesetzt || BuchungEinloesungID.HasValue;
+            }
+            set
+            {
+                eingeloestGesetzt = value;
+            }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "Gelöscht")]
         [System.Runtime.Serialization.DataMember]
         public bool Geloescht { get; set; }
